A project, experiment or work whose title contains a slash cannot be addressed by a typed Library path. Every slash counts as a separator, so "Acid/Base / Run 1" reads as three segments, and a full path with such a title is rejected as too deep. Let people write `\/` for a slash that belongs to a title, and give callers a way to turn a title into text that reads back as that same title. A backslash anywhere else stays an ordinary character. Displayed paths stay as they are, and so does parsing of input without `\/`.

Parse splits the raw text with `text.Split('/')`, so every slash is a separator whatever surrounds it. That is deliberate, because "A/B" and "A / B" are meant to parse alike. The cost is that a title with a slash of its own has no written form. "Acid/Base / Run 1" comes out as "Acid", "Base" and "Run 1", which names a project called Acid rather than one called Acid/Base. With a work title added there are four parts, the depth check fires, and the caller gets no segments at all.

The tempting fix is to split on the spaced separator whenever it occurs and fall back to the bare slash otherwise. I reject that because it changes the meaning of input that works now: "A/B / C" gives three segments today and would give two. It also still fails for a title that contains a spaced slash itself. An explicit escape leaves all existing input alone except text that already holds a backslash directly before a slash.

I choose `\/` as the escape and make nothing else special. A backslash followed by any other character, or at the end of the text, stays literal, so a title like "C\D" needs no doubling. Doubling is not needed for a title that contains `\/` either. Escaping puts a backslash in front of its slash, giving `\\/`. Reading left to right, the first backslash is followed by another backslash and is kept, and the second is followed by the slash and is dropped, which leaves `\/` again.

The remaining ambiguity is a title that ends in a backslash. Joined with Separator it is followed by a space before the slash, so the two characters are not adjacent and the slash still separates. Only the tight form suffers: `A\/B` gives "A\" and "B" at present and will give the single segment "A/B". That is the one change in how existing text is read, and it is what the escape means, so I state in the comment that such a title needs the spaced form.

The Format overloads should not escape. The work resolver compares the formatted form of a title with a parsed segment. If Parse returns "Acid/Base" with the escape resolved, that comparison matches a title of Acid/Base as it stands; if Format began to emit `Acid\/Base`, the same comparison would fail, and displayed paths would show stray backslashes. So the escaped form gets its own method, EscapeTitle, which works on one title and leaves the joining to Separator. It goes through Title first, so it trims and treats null just as the display form does.

The splitting moves into a private helper that walks the text once and collects characters in a StringBuilder, which needs `System.Text`. A lookbehind regex would be shorter to write, but it would still need a second pass to drop the backslashes. The helper always adds the final piece after the loop, even an empty one, just as Split does. "A/B/C/" therefore still has four parts and still fails the depth check, and it returns a string array, so the code after the split can stay as it is.

Taking `Acid\/Base / Run 1 / Gel` as an example, the present split gives four parts, "Acid\", "Base ", " Run 1 " and " Gel", and the path is rejected. The new split gives "Acid/Base ", " Run 1 " and " Gel", which passes the depth check and, once trimmed, yields the three titles. For "A / B" both versions produce "A " and " B".

Tests should pin that example, the unchanged three segments for "A/B / C", and the rejection of "A/B/C/". A lone backslash as in `A\B / C` should come through untouched, and so should one at the very end of the text. The most valuable check is a round trip: escape titles such as "a/b", "a / b", `a\/b` and `a\`, join them with Separator, parse, and expect the same titles back. One more case should confirm that Format on "a/b" still returns "a/b".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Pelrenia.Workspace;
 
@@ -34,8 +35,18 @@
     public static string Format(string project) => Title(project);
 
     /// <summary>
+    /// Renders one title as a segment that <see cref="Parse"/> reads back as
+    /// that title: each slash in it is written as "\/". Join the segments with
+    /// <see cref="Separator"/>. The Format overloads are for display and do
+    /// not escape.
+    /// </summary>
+    public static string EscapeTitle(string title)
+        => Title(title).Replace("/", "\\/", StringComparison.Ordinal);
+
+    /// <summary>
     /// Splits raw text into its title segments ("A / B / C" -> three),
-    /// trimmed of surrounding whitespace. Empty input yields no segments;
+    /// trimmed of surrounding whitespace. A slash written as "\/" belongs to
+    /// the title and does not separate. Empty input yields no segments;
     /// more than three segments, or ANY segment blank after trimming
     /// (including the empty tail of a trailing "/"), also yields no segments,
     /// since malformed or over-deep input must be rejected.
@@ -45,8 +56,8 @@
         if (string.IsNullOrWhiteSpace(text))
             return Array.Empty<string>();
         // Split on the bare slash, not on the spaced separator, so "A/B" and "A / B" parse alike;
-        // the surrounding spaces are removed by the trim below.
-        var parts = text.Split('/');
+        // the surrounding spaces are removed by the trim below. Only an escaped slash is kept.
+        var parts = SplitSegments(text);
         // The depth check runs before trimming, so "A/B/C/" already fails here with four parts.
         if (parts.Length > MaxSegments)
             return Array.Empty<string>();
@@ -63,6 +74,29 @@
         return parts;
     }
 
+    private static string[] SplitSegments(string text)
+    {
+        var segments = new List<string>();
+        var current = new StringBuilder();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '/')
+            {
+                segments.Add(current.ToString());
+                current.Clear();
+                continue;
+            }
+            // Only a backslash directly before a slash is an escape; any other one is literal. A
+            // title that ends in a backslash therefore needs the spaced separator after it.
+            if (text[i] == '\\' && i + 1 < text.Length && text[i + 1] == '/')
+                i++;
+            current.Append(text[i]);
+        }
+        // The tail is added even when empty, so a trailing "/" still counts as a segment.
+        segments.Add(current.ToString());
+        return segments.ToArray();
+    }
+
     private static string Title(string title)
     {
         // A null title renders the same as an empty one, and so does a title of only whitespace.
